A recorded MongoDB call knows its command, host, port, database name and BSON text, but has no place for the collection it works on. Two calls against different collections of one database therefore look alike unless the command or BSON text happens to reveal the difference. Let a call optionally carry its collection name, let readers ask for it, and keep it when a call is rebuilt with explicit start times and a snapshot exit call. Code that creates calls without a collection must keep working unchanged, and calls must still be keyed by host, port and database only.

MongoDBExitCall is a plain record of one driver call. Its header lists what it holds: command, host, port, database name and BSON text. The collection is missing from that list, although in MongoDB nearly every read or write targets one collection inside a database. The only way to learn it from a recorded call today is to dig it out of the command or BSON text, if those are present at all.

They often are not. The interceptors that build these calls pass null for both the command and the BSON, so what remains is host, port and database. For host db1, port 27017 and database shop, a query on orders and a query on customers give two objects with equal recorded values. Nothing on the object lets a reader tell them apart, and an interceptor that does know the collection has no argument to hand it over with.

I want the collection as a separate, optional value. Packing it into the database name as shop.orders would need no new member, but getDatabaseName would then return something that is not a database name, and the backend resolver reads that value. Putting it into the command string would be just as misleading, since a reader could no longer tell where the command ends and the collection begins. A field of its own with its own getter keeps each existing value meaning what it means now.

For construction, the six-argument form has to stay, because existing interceptors call it. I add a form that takes the collection as a seventh, last argument and let the six-argument one delegate to it with null. The argument counts differ, so the nulls that callers already pass cannot make overload resolution ambiguous. An optional parameter on the existing constructor would read shorter, but it would change that constructor's compiled signature, so anything built separately against it would need recompiling. Delegation also leaves one place that assigns the raw values and sets originalSEC to null.

The constructor that takes start times and a SnapshotExitCall is the easy one to forget. It copies its values from the existing call getter by getter, and a value it does not copy is silently lost in the rebuilt call. It therefore has to read the collection from currentExitCall as well. Because the field is readonly and would simply default to null, the compiler would not complain about a missing assignment, so this step deserves its own test.

The cache key is where I deliberately do nothing. Its comment says that only host, port and database form it, with MongoDB-db1:27017:shop as the example. Adding the collection there would give orders and customers separate keys and probably make one database show up as several backends, which nobody wants from a purely descriptive value. The comment does need to say that calls with different collections share the key too, otherwise the next reader may take the omission for an oversight. The header also needs correcting, since it speaks of a first and a second constructor and of five copied values.

Null is the honest value for an unknown collection. Some operations, such as a database-level command, have none, and an interceptor may not be able to find it out. I document null on the field and on the getter and do not substitute an empty string or a placeholder, so a reader can distinguish a missing name from a real one. I also do not validate the argument, in line with the other raw values, which the constructor stores as given.

Tests should pin down three things. With null, db1, 27017, shop, null and orders, getCollectionName returns orders while getDatabaseName still returns shop and the key is still MongoDB-db1:27017:shop; the same call built through the six-argument form returns null for the collection. A call rebuilt from the first one with start times and a snapshot exit call must again return orders. Having the interceptors actually supply the collection is separate work, and whether their reflectors expose it still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Records one MongoDB call, meaning its command, host, port, database name and BSON text, for the
- * generic exit call machinery. The first constructor captures raw values and has no snapshot exit
- * call. The second copies all five values from an existing exit call and takes explicit start
- * times plus a snapshot exit call. When the call ends, that snapshot entry receives the measured
- * elapsed time.
+ * Records one MongoDB call, meaning its command, host, port, database name, BSON text and, when
+ * known, collection name, for the generic exit call machinery. Two constructors capture raw
+ * values, without or with a collection name, and have no snapshot exit call. The third copies all
+ * six values from an existing exit call and takes explicit start times plus a snapshot exit call.
+ * When the call ends, that snapshot entry receives the measured elapsed time.
  */
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common.exitcall.generic;
@@ -25,12 +25,26 @@
         private readonly string databaseName;
 
         /// <summary>
+        /// Null when the collection is unknown or the call does not work on a single collection.
+        /// </summary>
+        private readonly string collectionName;
+
+        /// <summary>
         /// Null when the call is built from raw values; in that case endExitCall updates no
         /// snapshot.
         /// </summary>
         private readonly SnapshotExitCall originalSEC;
 
         public MongoDBExitCall(AFastTransactionExitPointInterceptor exitInterceptor, string command, string host, string port, string databaseName, string bson)
+            : this(exitInterceptor, command, host, port, databaseName, bson, null)
+        {
+        }
+
+        /// <summary>
+        /// Also records the collection the call works on. Pass null for collectionName when it is
+        /// not known.
+        /// </summary>
+        public MongoDBExitCall(AFastTransactionExitPointInterceptor exitInterceptor, string command, string host, string port, string databaseName, string bson, string collectionName)
             : base(exitInterceptor)
         {
             this.command = command;
@@ -38,6 +52,7 @@
             this.port = port;
             this.databaseName = databaseName;
             this.bson = bson;
+            this.collectionName = collectionName;
             originalSEC = null;
         }
 
@@ -49,6 +64,7 @@
             port = currentExitCall.getPort();
             databaseName = currentExitCall.getDatabaseName();
             bson = currentExitCall.getBson();
+            collectionName = currentExitCall.getCollectionName();
             this.originalSEC = originalSEC;
         }
 
@@ -78,8 +94,18 @@
         }
 
         /// <summary>
-        /// Only the host, port and database form the key, so calls with different commands or BSON
-        /// share it. For host db1, port 27017 and database shop, the key is MongoDB-db1:27017:shop.
+        /// The collection name without the database name, or null when no collection was recorded.
+        /// </summary>
+        public virtual string getCollectionName()
+        {
+            return collectionName;
+        }
+
+        /// <summary>
+        /// Only the host, port and database form the key, so calls with different commands,
+        /// collections or BSON share it. The collection is left out on purpose: it describes the
+        /// call, not the database it goes to. For host db1, port 27017 and database shop, the key
+        /// is MongoDB-db1:27017:shop.
         /// </summary>
         public override string getOldFashionedCacheKey(object invokedObject)
         {
